The puzzle lets the player take back their last move with Undo, but a move once undone is gone for good. A player who undoes by mistake, or who steps back a few moves to look at the puzzle and then wants to return, has to find and repeat each gesture by hand. The puzzle should offer redo for moves taken back by undo, and it should say whether a redo is available so the UI can show it. The undone moves should stay available only until the player makes a new move or a hint or revert changes the history.

Every rotation the puzzle applies is appended to _rotationsHistory, scramble steps first and player moves after them. Undo takes the newest entry, starts its inverse through UndoRotation with speed modifier 0.5, bumps _undos and then calls RemoveRotationFromHistory. The Rotation object it just reversed is dropped right there. Nothing else in the class holds on to it, so once an undo finishes the puzzle has no record of which move was taken back.

This is the gap. The history already holds everything needed to replay a move: axis, direction, step count and group. Undo throws that away the moment it pops the entry. A redo only needs those popped entries to be kept in order and replayed forward, newest first.

I keep a second list, _redoHistory, created in Init next to _hintsUsed. Undo appends the rotation it reverses to this list. It does so before calling RemoveRotationFromHistory, because that call raises PuzzleRotate, and anything listening at that moment should already see a redo as available. A new public Redo takes the last entry of _redoHistory and starts it forward with its own Direction, not ReverseDirection. It removes the entry from the redo list and then pushes the same object back onto _rotationsHistory through AddRotationToHistory, so PuzzleRotate fires with both lists already up to date.

The closest existing path for starting a forward rotation is Rotate, which every input gesture ends in. I do not route Redo through it for two reasons. Rotate is the place that has to empty the redo list, because a fresh player move makes the undone moves meaningless. Rotate is also protected virtual, so a subclass may change what a player move means. Redo therefore mirrors Rotate's body directly. It plays the same swoosh sound when MasterAudio is ready and builds the PuzzleRotation with the same arguments Rotate uses: animated, speed modifier 1, not a hint, with the last two flags true. The replay runs at the pace of an ordinary move rather than the slower 0.5 used by Undo. Redo counts in _rotations, as the player repeating the gesture by hand would, and also in a new _redos counter exposed as RedosCount next to UndosCount.

Redo refuses to start in four cases. It needs a non-empty redo list and no rotation animating, the same _rotation != null rule Undo and UndoRotation follow. It also stays off once the puzzle is Completed, since replaying a move after assembly would only break the finished shape. It also checks _info.RotationAllowed on the stored axis, as UndoRotation does. The entry was recorded after ConvertAxisToSupported, so this should always pass, but it costs nothing. When any check fails, Redo returns false and leaves both lists alone. This matches Undo's contract of returning false when nothing started.

The redo list has to be emptied wherever the history stops being the one the undone moves followed. The first case is Rotate. A new player move branches the history, so Rotate clears the list just before AddRotationToHistory, again so that PuzzleRotate listeners see the cleared state. The second case is DisplayHint. When its UndoRotation succeeds it pops an entry that may be a scramble step, and it lowers the history below where the redo entries belong. It clears the list before RemoveRotationFromHistory. The third case is Revert, in the same position and for the same reason: it unwinds every player move back to the scramble. Since Cycle calls Revert automatically once RotationsLeft reaches zero, running out of moves also discards any pending redo. That is right, because replaying into an exhausted move budget would only trigger another revert.

Hints need no special handling inside Redo. Hint either queues itself or goes through DisplayHint, and any successful step there clears the list. So CanRedo is false for as long as a hint replay runs, and Redo cannot interleave with one.

PlayerRotatons is computed from the history length, the scramble length and the hint count. Because Redo pushes back onto _rotationsHistory, the count moves exactly as it did before the undo, and so does RotationsLeft. The comment on Undo says the popped entry no longer counts in PlayerRotatons. That stays true, and I add that the entry is kept for Redo.

Here is a worked example with 5 scramble steps and 3 player moves. Today, history holds 8 entries, PlayerRotatons is 3 and _rotations is 3. Undo pops to 7 entries, so PlayerRotatons is 2 and _undos is 1. The third move is lost, and getting it back means a fresh gesture through Rotate. That gives 8 entries, PlayerRotatons 3 and _rotations 4. With the change, Undo gives the same 7 entries and PlayerRotatons 2, and CanRedo becomes true. Redo restores 8 entries and PlayerRotatons 3, gives _rotations 4 and RedosCount 1, and CanRedo is false again. The counters end where a manual repeat would leave them, but the player does not need to remember the move.

A second example takes the same starting point and applies two undos, giving 6 entries and two stored moves. The player then makes a new gesture. Rotate clears the list before recording the move, so history is 7 entries, CanRedo is false, and calling Redo returns false. If the player instead presses Hint after the two undos, _hintsOffset drops from 5 to 4. DisplayHint's first successful step clears the redo list, and the replay unwinds to 4 entries as before.

CanRedo is a public read-only property that returns _redoHistory != null && _redoHistory.Count > 0. The null test covers a read before Init has run, since the list is only created there. I do not add a redo flag to PropagateStatus. UpdatePuzzleState takes a fixed set of arguments, and PuzzleControls lives elsewhere. The UI can poll CanRedo from its PuzzleRotate handler the same way it presumably reads RotationsLeft today.

Nothing existing changes for current callers. Undo, Hint, Revert and Rotate keep their return values and counters, and the order of PuzzleRotate events relative to history changes is the same. The only addition inside those paths is the list bookkeeping. The header comment that lists which actions start a PuzzleRotation gains redo, along with a sentence on how long undone moves are kept, so it stays accurate.

A test should pin several behaviours. Undo followed by Redo restores the history length and PlayerRotatons and sets RedosCount to 1. A second Redo with nothing stored returns false. A new player rotation after an undo makes CanRedo false. Redo while a rotation is animating returns false and keeps the entry for a later call. After a successful Hint, CanRedo is false. Redo after completion also returns false.

@@ -1,11 +1,12 @@
 /*
  * Runs one voxel puzzle level. Init loads the voxel data, builds a mesh with filter, renderer and
  * collider, wires the control events, then scrambles the puzzle, either from a stored step string
- * or with random rotations. Player input, undo, hints and auto-revert each start at most one
- * animated PuzzleRotation at a time, held in _rotation, and each call to Cycle advances it,
+ * or with random rotations. Player input, undo, redo, hints and auto-revert each start at most
+ * one animated PuzzleRotation at a time, held in _rotation, and each call to Cycle advances it,
  * redraws the mesh, refreshes the collider and checks whether the voxels are assembled. Every
  * rotation, scrambling steps included, is pushed onto _rotationsHistory; undo, hint and revert
- * replay the newest entry in reverse and pop it. State flags are forwarded to PuzzleControls after
+ * replay the newest entry in reverse and pop it. Moves taken back by undo are kept until the next
+ * player move, hint or revert, so redo can push them again. State flags are forwarded to PuzzleControls after
  * every change, and completion raises Complete.
  */
 using UnityEngine;
@@ -90,6 +91,13 @@
         /// Gets one entry per successful Hint; its Count feeds PlayerRotatons.
         /// </summary>
         private List<int> _hintsUsed;
+        /// <summary>
+        /// Player moves taken back by Undo, newest last; Redo replays from the end. Any new player
+        /// move, hint step or revert step empties it, since the undone moves no longer follow the
+        /// current history.
+        /// </summary>
+        private List<Rotation> _redoHistory;
+        private int _redos;         //number of redone rotations
 
         #region delegates
         /// <summary>
@@ -111,6 +119,7 @@
             _transform = transform;
             _rotationsHistory = new List<Rotation>();
             _hintsUsed = new List<int>();
+            _redoHistory = new List<Rotation>();
             _maxRotations = _info.MaxRotations;
 
             //setup camera and background
@@ -298,7 +307,7 @@
         /// <summary>
         /// Undoes only the player's last move, with speed modifier 0.5, and only while nothing
         /// animates; returns false if no undo started. The popped entry no longer counts in
-        /// PlayerRotatons, but _rotations is not reduced.
+        /// PlayerRotatons, but _rotations is not reduced. The entry is kept so Redo can replay it.
         /// </summary>
         public bool Undo()
         {
@@ -310,11 +319,47 @@
                 if(executed)
                 {
                     _undos++;
+                    // Stored before the pop, so PuzzleRotate listeners already see CanRedo.
+                    _redoHistory.Add(rotation);
                     RemoveRotationFromHistory();
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Replays the newest move taken back by Undo, with the speed modifier 1 of a fresh move,
+        /// and only while nothing animates and the puzzle is not completed; returns false if no
+        /// redo started. The move goes back into the history, so it counts in PlayerRotatons
+        /// again, and it adds to _rotations like any player move.
+        /// </summary>
+        public bool Redo()
+        {
+            if(!CanRedo || _rotation != null || Completed)
+            {
+                return false;
+            }
+
+            Rotation rotation = _redoHistory[_redoHistory.Count - 1];
+            if (!_info.RotationAllowed(rotation.Axis))
+            {
+                return false;
+            }
+
+            if (DarkTonic.MasterAudio.MasterAudio.Ready)
+            {
+                DarkTonic.MasterAudio.MasterAudio.PlaySound(AudioLibrary.Instance.SoundGUISwoosh);
+            }
+
+            int[][] groups = _info.Groups(rotation.Axis);
+            _rotation = new PuzzleRotation(rotation.Axis, rotation.Direction, rotation.Steps, rotation.Group, groups, _data, true, 1, false, true, true);
+            // Taken off the redo list first, so PuzzleRotate listeners see both lists up to date.
+            _redoHistory.RemoveAt(_redoHistory.Count - 1);
+            AddRotationToHistory(rotation);
+            _rotations++;
+            _redos++;
+            return true;
         }
 
         /// <summary>
@@ -371,6 +416,8 @@
 
                 if(executed)
                 {
+                    // Hint steps unwind below the undone moves, so they can no longer be redone.
+                    _redoHistory.Clear();
                     RemoveRotationFromHistory();
                     SetHintMode(true);
                     return true;
@@ -410,6 +457,8 @@
 
                 if(executed)
                 {
+                    // Reverting discards the player's moves, undone ones included.
+                    _redoHistory.Clear();
                     RemoveRotationFromHistory();
                     SetRevertMode(true);
                     return true;
@@ -817,6 +866,9 @@
             }
 
             _rotation = new PuzzleRotation(axis, dir, steps, group, groups, _data, true, 1, false, true, true);
+            // A new move branches the history, so undone moves can no longer be redone; cleared
+            // before recording so PuzzleRotate listeners see it.
+            _redoHistory.Clear();
             AddRotationToHistory(new Rotation(axis, dir, steps, group));
             _rotations++;
         }
@@ -941,6 +993,20 @@
             get { return _undos; }
         }
 
+        public int RedosCount
+        {
+            get { return _redos; }
+        }
+
+        /// <summary>
+        /// True while Undo has taken back moves that no later player move, hint or revert has
+        /// discarded.
+        /// </summary>
+        public bool CanRedo
+        {
+            get { return _redoHistory != null && _redoHistory.Count > 0; }
+        }
+
         /// <summary>
         /// Cycle starts reverting when this reaches zero or below.
         /// </summary>
